When a one-time code is sent successfully, the option to request a new code (the regenerate control, shown by `canResendOTPLogin`) appears straight away. A user can ask for fresh codes again and again before the first one has had time to arrive. That invalidates codes already in flight and causes needless requests to the service.

After each successful send, the resend option should stay hidden for half a minute and then reappear on its own. The seconds left should be available to the screen so it can show a countdown. If another code is sent during the wait, the wait starts over.

Today the first OTP step runs inside a `Task.Run` block in `LoginCommand_Execute`. After `SendOTPAsync` returns OK, that block stores the reference ID, switches `LoginButtonText` to "Login" and sets `canResendOTPLogin = true`. The regenerate control's visibility is bound to `canResendOTPLogin`, so it shows at the same moment the success toast appears. Nothing ever makes it wait.

The page's regenerate path probably calls `SetLoginButtonText("Send OTP")` to go back to the first step. Each tap on it can therefore start a new send right away. The missing piece is a waiting period between sends.

I want the waiting state to live in the page model, not in the view, because the existing binding already reads `canResendOTPLogin`. If the page model holds that flag false during the cooldown and flips it to true afterwards, the existing visibility binding on `RegenerateOTP` gives the new behaviour with no change to the page. For the countdown, I add a second bindable value, `ResendOTPSecondsRemaining`. It follows the same pattern as the other bindable properties in the file: a backing field, a setter that stores the value, then `RaisePropertyChanged()`. The view can bind a label to it later.

The cooldown itself goes in a new private method, `StartResendOTPCooldown`. The success branch calls it in place of the direct assignment. The method posts to the main thread with `Device.BeginInvokeOnMainThread`, as the rest of the file does for view state. There it sets `canResendOTPLogin` to false, sets the remaining seconds to the cooldown length, and starts a one-second `Device.StartTimer`. Each tick decrements the count. When the count reaches zero or less, the tick clamps it to zero, sets `canResendOTPLogin` to true and returns false to stop the timer. Otherwise it returns true to keep ticking.

I considered awaiting `Task.Delay` inside the existing `Task.Run` block instead. That block also owns `IsLoginInProgress` and the toast, though, and a delay there would only give one update at the end, not a per-second count. The timer also keeps every property write on the main thread, which is not true of the current success branch. That branch writes `LoginButtonText`, `canResendOTPLogin` and `HidePassword` from the pool thread.

Overlapping sends are the main edge case. If a second code is sent while an earlier timer is still counting, two timers would both decrement the same value and the wait would end early. I guard against this with an integer generation field. Each start increments it and captures the new value, and a tick whose captured value no longer matches returns false right away. Both the increment and the check happen on the main thread, so no lock is needed. The length is a private const of 30 seconds, kept next to the other private fields of the class so it is easy to find and tune.

Here is an example. A user in OTP mode taps "Send OTP" and the service answers OK. Today `canResendOTPLogin` becomes true at once and the regenerate control is visible immediately. With the cooldown, `canResendOTPLogin` is false and `ResendOTPSecondsRemaining` is 30. After about one second it reads 29, and so on. On the thirtieth tick it reaches 0, `canResendOTPLogin` becomes true and the timer stops.

A second example: a send at time zero and another send about ten seconds later. The first timer sees a stale generation on its next tick and stops. The second timer resets the count to 30, so the control reappears about thirty seconds after the second send rather than twenty.

The rest of the flow stays as it is. The reference ID, the "Login" button text, `IsLoginInProgress` being cleared, the toast and `HidePassword` keep their order in the success branch. Only the flag assignment is replaced. The failure paths never touched `canResendOTPLogin` and still do not. Before the first send the flag keeps its default of false, as today. I also rewrite the summary on `canResendOTPLogin`, because "set to true after a one-time code is sent successfully" would no longer be accurate.

A test should pin down the following. Right after a successful send, `canResendOTPLogin` is false and the remaining count equals the constant. The count falls by one per tick and never goes below zero. The flag turns true exactly when the count reaches zero. A second send during the wait resets the count and leaves a single active countdown. On an error path, neither the flag nor the count changes.

@@ -49,6 +49,15 @@
         /// </summary>
         private string savedInstanceUrl = null;
         private string savedOrgcodeForInstanceUrl = null;
+        /// <summary>
+        /// How long, in seconds, the resend option stays hidden after a one-time code is sent.
+        /// </summary>
+        private const int ResendOTPCooldownSeconds = 30;
+        /// <summary>
+        /// Bumped each time a cooldown starts, so a timer left over from an earlier send stops
+        /// instead of counting down alongside the new one.
+        /// </summary>
+        private int resendOTPCooldownGeneration = 0;
 
         #region 'Interface Methods'
 
@@ -68,6 +77,7 @@
         string _contactusButtonText;
         string _privacyPolicyButtonText;
         string _termsandconditionButtonText;
+        int _resendOTPSecondsRemaining;
 
 
 
@@ -530,7 +540,8 @@
         /// </summary>
         bool _canResendOTPLogin { get; set; }
         /// <summary>
-        /// Set to true after a one-time code is sent successfully.
+        /// Held false while the resend cooldown runs after a one-time code is sent successfully,
+        /// and set to true once the cooldown ends.
         /// </summary>
         public bool canResendOTPLogin
         {
@@ -545,6 +556,22 @@
                 RaisePropertyChanged();
             }
 
+        }
+
+        /// <summary>
+        /// Seconds left before a new one-time code may be requested; zero when no cooldown runs.
+        /// </summary>
+        public int ResendOTPSecondsRemaining
+        {
+            get
+            {
+                return _resendOTPSecondsRemaining;
+            }
+            set
+            {
+                _resendOTPSecondsRemaining = value;
+                RaisePropertyChanged();
+            }
         }
 
         #endregion
@@ -688,7 +715,9 @@
                                     // next tap then authenticates with the code typed into
                                     // Password.
                                     LoginButtonText = "Login";
-                                    canResendOTPLogin = true;
+                                    // The resend option appears only once the cooldown ends,
+                                    // so a new code cannot be requested straight away.
+                                    StartResendOTPCooldown();
                                     IsLoginInProgress = false;
                                     UserDialogs.Instance.HideLoading();
                                     UserDialogs.Instance.Toast("OTP sent succesfully!");
@@ -745,6 +774,39 @@
             
             return returnValue;
         }
+
+        /// <summary>
+        /// Hides the resend option and counts ResendOTPSecondsRemaining down once per second on the
+        /// main thread, showing the option again when the count reaches zero. Starting again
+        /// during a countdown restarts it from the full length.
+        /// </summary>
+        private void StartResendOTPCooldown()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                int generation = ++resendOTPCooldownGeneration;
+                canResendOTPLogin = false;
+                ResendOTPSecondsRemaining = ResendOTPCooldownSeconds;
+
+                Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+                {
+                    if (generation != resendOTPCooldownGeneration)
+                    {
+                        return false;
+                    }
+
+                    ResendOTPSecondsRemaining--;
+                    if (ResendOTPSecondsRemaining <= 0)
+                    {
+                        ResendOTPSecondsRemaining = 0;
+                        canResendOTPLogin = true;
+                        return false;
+                    }
+
+                    return true;
+                });
+            });
+        }
         /// <summary>
         /// Checks connectivity before any request. When offline, it clears the busy flag and shows
         /// the not-connected alert on the main thread.
